Prompt strings of the form "message [Yes/No] <Yes>" treat each bracketed entry as both the text shown and the name typed. An entry such as "Line weight" therefore yields a typed name with a space, which the host's space-separated keyword string cannot carry.

Let an entry end in the name to type, as in "Line weight(LW)". Without that, the typed name should be the text minus its spaces. It also serves as the global name when no global list is given. The default may be written as typed name, shown text or the text before the parentheses. Keyword prompts should accept such a string with its global names directly.

A Keyword carries three separate things: the global name the code sees, the local name the user types and the text shown for it. The parser that reads bracketed prompt strings does not make use of that. It trims each entry between the slashes and passes the same string to Add as local name and display name, and as global name too when no global list is given. A prompt string therefore has no way to show one thing and accept another.

For single words this is harmless. It goes wrong as soon as an entry has two words, because the collection reaches the host as one string, local names, then an underscore, then global names, all parted by spaces. A space inside a name is indistinguishable there from the gap between two names.

Take the string "Property [Line weight/Color]" with the global names "LWeight Color". Parse finds two entries and two globals, so the count check passes. The first keyword gets the local name "Line weight". In the host's form that becomes "Line weight Color _ LWeight Color", three typed words against two global ones. Paired by position, "weight" lines up with Color, and nothing in the parser objects.

The cause is in the parser, since that is where the typed name gets chosen. I could repair the names when the host string is written, but then the name in the Keyword would differ from the one the host was given, and anything comparing an answer with LocalName or GlobalName would probably miss. Choosing a proper single word once, when the entry is read, keeps every later use consistent.

I also consider having Add reject names with spaces. Add is public, and callers already pass it whatever names they like, so a new exception there could break a program that runs today. It would not help the author of a prompt string either, who still could not say what the typed name is. I leave Add alone and state the single-word rule in the comments on Keyword and KeywordCollection.

The notation I settle on is a trailing parenthesis, "Line weight(LW)". The whole text stays the display name, so the user sees which letters to type, and the part in parentheses becomes the local name. It needs no extra argument and fits inside the existing slash-separated list. With the global names above, "[Line weight(LW)/Color]" gives a first keyword with global LWeight, local LW and display "Line weight(LW)", and the host form becomes "LW Color _ LWeight Color", two against two.

An entry with no parentheses still needs a usable name, so I take its text with the spaces left out. "Line weight" is then typed as "Lineweight" and still shown as "Line weight". The alternative is to take only the first word, but "Line weight" and "Line type" in one list would both become "Line". For an entry with no spaces and no trailing parentheses the result is exactly the trimmed text, so "[Yes/No]" gives the same three values per keyword as before.

Parentheses count as the typed part only under narrow conditions. The entry must end in ")", there must be text ahead of the last "(", something other than blanks must stand between them, and no other ")" may fall in between. "(Y)" alone therefore stays "(Y)", and "Yes()" stays "Yes()". Nested ones such as "f(x(y))" are not split either. One reading does change for existing strings: an entry "Size(mm)" is typed as "Size(mm)" today and as "mm" from now on. That is what the notation means, and it has to be known to whoever writes the strings.

When no global list is given, the global name follows the typed name, as it follows the local name now. "[Yes(Y)/No(N)]" alone yields the globals Y and N, where today it yields "Yes(Y)" and "No(N)". Using the shown text instead could put a space in the global half of the host string, which is the same fault on the other side of the underscore. A caller who wants longer global names passes the list.

The default needs the same care. Today the text between "<" and ">" is compared with LocalName only, ignoring case. If the typed name becomes LW, a string ending in "<Line weight>" would quietly end up with no default. So I look for the typed name first, then the whole shown text, then the text ahead of the parentheses. The order matters in a list like "[Color(L)/L(C)] <L>": the typed name wins and Color is the default, because L is what the user would type for it.

The present loop does not stop at the first match, so when two keywords share a local name the later one becomes the default. I keep that by searching from the end. An unmatched default still leaves Default unset, and the mismatch exception stays as it is. Two entries given the same typed name are accepted, as a repeated plain entry is now; telling them apart remains up to the author of the string.

The lookup belongs in KeywordCollection, which owns the list, while the reading of parentheses belongs in PromptParser. I move the default handling into its own method so that Parse reads as message, entries, default. The prompt text is still everything before the bracket with trailing blanks trimmed, and it is still assigned last. That matters because the selection prompt reads its keywords through the same parser and checks the length of Prompt; it gains the notation without any change of its own.

PromptKeywordOptions takes only a message today, although its base class already has a constructor that runs the parser. Of all the prompts it is the one that exists for keywords, so I give it the matching two-argument constructor. The one-argument form keeps treating its string as plain message text, brackets included, since callers pass it finished text and add keywords separately. The point and number prompts can get the same constructor if a need for it appears.

Tests should pin the three names for a plain word, a two-word entry and an entry with parentheses, each with and without a global list. They should check the default written in each of its three ways and in another letter case, and the "[Color(L)/L(C)] <L>" precedence. "(Y)" and "Yes()" should stay whole. A last test should build a PromptKeywordOptions from one string, check its message and keywords, and confirm that the single-argument constructor leaves a bracketed message unparsed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One keyword of a prompt: the global name the code sees, the local name the user types and
-    /// the text shown for it.
+    /// the text shown for it. Both names have to be single words; the shown text may have several
+    /// and may end in the name to type, as "Line weight(LW)" does.
     /// </summary>
     public sealed class Keyword
     {
@@ -35,6 +36,7 @@
     /// <summary>
     /// The keywords of a prompt. The host takes them as one string, the local names then "_" then
     /// the global names ("Yes No _ Yes No"), which is also the form the native constructor reads.
+    /// Only spaces part the names there, so a name with a space in it would count as two.
     /// </summary>
     public sealed class KeywordCollection : IEnumerable
     {
@@ -78,6 +80,23 @@
         {
             get { return m_default; }
             set { m_default = value; }
+        }
+
+        /// <summary>
+        /// The keyword a prompt string means by a text: the one typed as it, else the one shown
+        /// as it, else the one shown as it ahead of the name in parentheses. Case does not matter
+        /// and the last of several equal ones counts; null when there is none.
+        /// </summary>
+        internal Keyword FindByText(string text)
+        {
+            return FindLast(k => k.LocalName, text)
+                ?? FindLast(k => k.DisplayName, text)
+                ?? FindLast(k => PromptParser.GetCaption(k.DisplayName), text);
+        }
+
+        private Keyword FindLast(Func<Keyword, string> getName, string text)
+        {
+            return m_keywords.FindLast(k => string.Equals(getName(k), text, StringComparison.OrdinalIgnoreCase));
         }
 
         public IEnumerator GetEnumerator()
@@ -127,7 +146,12 @@
 
     /// <summary>
     /// Splits a "message [Local1/Local2] &lt;Default&gt;" string into its prompt text, keywords
-    /// and default keyword; the global names come in order from a space-separated list.
+    /// and default keyword; the global names come in order from a space-separated list, or are
+    /// the typed names when that list is empty.
+    /// An entry between the brackets is the text shown for the keyword. It may end in the name to
+    /// type, in parentheses: "Line weight(LW)" is typed as "LW". Without them the typed name is
+    /// the text with its spaces left out. The default may be given as the typed name, the shown
+    /// text or the part of it ahead of the parentheses.
     /// </summary>
     internal sealed class PromptParser
     {
@@ -162,24 +186,66 @@
             }
             for (int i = 0; i < locals.Length; i++)
             {
-                string local = locals[i].Trim();
-                m_keywords.Add(globals.Length == 0 ? local : globals[i], local, local, true, true);
-            }
-            string rest = text.Substring(close + 1);
+                string shown = locals[i].Trim();
+                string typed = GetTypedName(shown);
+                m_keywords.Add(globals.Length == 0 ? typed : globals[i], typed, shown, true, true);
+            }
+            ParseDefault(text.Substring(close + 1));
+            m_prompt = text.Substring(0, open).TrimEnd();
+        }
+
+        /// <summary>
+        /// Takes the default keyword from the text after the brackets; a default that is none of
+        /// the keywords is passed over.
+        /// </summary>
+        private void ParseDefault(string rest)
+        {
             int lt = rest.IndexOf('<');
             int gt = lt < 0 ? -1 : rest.IndexOf('>', lt);
-            if (lt >= 0 && gt > lt)
-            {
-                string defaultLocal = rest.Substring(lt + 1, gt - lt - 1).Trim();
-                foreach (Keyword k in m_keywords)
-                {
-                    if (string.Equals(k.LocalName, defaultLocal, StringComparison.OrdinalIgnoreCase))
-                    {
-                        m_keywords.Default = k.GlobalName;
-                    }
-                }
-            }
-            m_prompt = text.Substring(0, open).TrimEnd();
+            if (lt < 0 || gt < 0)
+            {
+                return;
+            }
+            Keyword keyword = m_keywords.FindByText(rest.Substring(lt + 1, gt - lt - 1).Trim());
+            if (keyword != null)
+            {
+                m_keywords.Default = keyword.GlobalName;
+            }
+        }
+
+        /// <summary>
+        /// The name to type for a keyword shown as the given text, always a single word:
+        /// "LW" for "Line weight(LW)", "Lineweight" for "Line weight".
+        /// </summary>
+        private static string GetTypedName(string shown)
+        {
+            int open = FindTypedPart(shown);
+            string name = open < 0 ? shown : shown.Substring(open + 1, shown.Length - open - 2);
+            return name.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// The shown text without the name in parentheses: "Line weight" for "Line weight(LW)".
+        /// </summary>
+        internal static string GetCaption(string shown)
+        {
+            int open = FindTypedPart(shown);
+            return open < 0 ? shown : shown.Substring(0, open).TrimEnd();
+        }
+
+        /// <summary>
+        /// The index of the parenthesis that opens the name to type, or -1 when the text does not
+        /// end in one. Empty parentheses, and ones with no text ahead of them, are plain text.
+        /// </summary>
+        private static int FindTypedPart(string shown)
+        {
+            int open = shown.LastIndexOf('(');
+            if (open <= 0 || shown.IndexOf(')', open) != shown.Length - 1)
+            {
+                return -1;
+            }
+            string name = shown.Substring(open + 1, shown.Length - open - 2);
+            return name.Trim().Length == 0 ? -1 : open;
         }
     }
 
@@ -198,6 +264,10 @@
             m_message = message;
         }
 
+        /// <summary>
+        /// Reads the message, the keywords and the default keyword from one string such as
+        /// "Property [Line weight(LW)/Color] &lt;Color&gt;"; the global names are parted by spaces.
+        /// </summary>
         protected internal PromptOptions(string messageAndKeywords, string globalKeywords)
         {
             PromptParser parser = new PromptParser();
@@ -333,7 +403,18 @@
 
     public sealed class PromptKeywordOptions : PromptOptions
     {
+        /// <summary>
+        /// The message is shown as it stands; keywords are added through Keywords.
+        /// </summary>
         public PromptKeywordOptions(string message) : base(message)
+        {
+        }
+
+        /// <summary>
+        /// The keywords stand in brackets after the message, "Property [Line weight(LW)/Color]",
+        /// and their global names come in the same order, parted by spaces.
+        /// </summary>
+        public PromptKeywordOptions(string messageAndKeywords, string globalKeywords) : base(messageAndKeywords, globalKeywords)
         {
         }
     }
